A kill's killer is read once, a fixed 0.1 s after the server-confirmed death. If the ownership chain on the body isn't in place by then, for example on a loaded host, the kill is scored as having no killer and the real killer loses the point. Kill resolution should keep trying for a short, bounded time before scoring a death as killerless.

Today `GameManager_PlayerDied_Prefix` starts the `ResolveKill` coroutine. It waits one `WaitForSeconds(0.1f)`, drops the kill if the match ended, the round epoch moved or the mode turned off, and then calls `KillCredit.Resolve(health)` exactly once. If that throws or finds nothing, `killerId` stays -1 and `ScoreKeeper.OnServerKill` scores the death without a killer. The comment says why the wait exists: the ownership chain is set a tick after the death call returns. A single fixed 0.1 s bet on that tick is fragile. On a slow frame or a busy host the chain can land later, and the real kill silently becomes an environmental death. Nothing is retried and the loss cannot be recovered.

I want resolution to poll a few times before giving up. I'll add two private constants, an attempt count of 5 and an interval of 0.1 s, next to the other static state at the top of the class. `ResolveKill` becomes a loop: wait one interval, re-check match over, epoch and `Active`, try `Resolve`, and stop as soon as the result is 0 or higher. Only after the last attempt does it fall through to scoring with -1.

I considered making the single wait longer. That would delay every kill, including the common case where the chain is ready at the first tick. Polling keeps the usual case exactly as fast as today and only stretches the unresolved case. I also considered waiting for a particular frame count, but `WaitForSeconds` is what the coroutine already uses, and seconds match the original 0.1 s reasoning. Keeping the values as constants rather than settings avoids touching any config the plugin stores.

The guard runs before every attempt, not just the first. So a round change or match end during the longer window still discards the kill, as the existing comment promises. `victimWasAce` and `deathPos` are captured in the prefix before the coroutine starts, so a longer wait doesn't change them. An exception from `Resolve` now resets `killerId` to -1 and moves on to the next attempt instead of ending resolution. One side effect: deaths that genuinely have no killer, such as falls or hazards, are scored about 0.5 s after death instead of 0.1 s. The respawn delay is probably longer than that, so the respawn should still see the score, but this needs checking against `RespawnController`. A test should pin three things: a killer that resolves on the third attempt is credited, a permanently unresolvable death is scored with -1 after five attempts, and an epoch bump between attempts scores nothing.

Two examples. First, the chain becomes readable about 0.15 s after death. Today the only read happens at 0.1 s, returns -1, and the kill goes uncredited. With the change the second attempt, around 0.2 s, returns the killer and scoring happens then. Second, a lava death with no killer. Today it is scored with -1 at 0.1 s. With the change it is scored with -1 after the fifth attempt, at about 0.5 s.

@@ -20,6 +20,13 @@
     /// </summary>
     private static HarmonyLib.Harmony _harmony;
     private static FieldInfo _fiRoundHasStarted;
+
+    /// <summary>
+    /// How many times a kill's killer is looked up, and how far apart, before the death is scored
+    /// without one.
+    /// </summary>
+    private const int KillResolveAttempts = 5;
+    private const float KillResolveInterval = 0.1f;
 
     /// <summary>
     /// A game version must expose one supported server-confirmed death path.
@@ -174,13 +181,18 @@
 
     private static System.Collections.IEnumerator ResolveKill(int victimId, PlayerHealth health, Vector3 deathPosition, int roundEpoch, bool victimWasAce)
     {
-        // The ownership chain is set a tick after the call returns.
-        yield return new WaitForSeconds(0.1f);
-        // Dropped if the match ended, the round changed or the mode turned off during the wait.
-        if (ScoreKeeper.MatchOver || ScoreKeeper.RoundEpoch != roundEpoch || !Active) yield break;
         int killerId = -1;
-        // Stays -1 when no killer can be resolved, and is still scored that way.
-        try { killerId = KillCredit.Resolve(health); } catch { }
+        for (int attempt = 0; attempt < KillResolveAttempts; attempt++)
+        {
+            // The ownership chain is set a tick after the call returns; a slow host may need a few
+            // more, so the lookup is repeated until it finds a killer or the attempts run out.
+            yield return new WaitForSeconds(KillResolveInterval);
+            // Dropped if the match ended, the round changed or the mode turned off during any wait.
+            if (ScoreKeeper.MatchOver || ScoreKeeper.RoundEpoch != roundEpoch || !Active) yield break;
+            try { killerId = KillCredit.Resolve(health); } catch { killerId = -1; }
+            if (killerId >= 0) break;
+        }
+        // Stays -1 when no killer can be resolved after every attempt, and is still scored that way.
         ScoreKeeper.OnServerKill(victimId, killerId, deathPosition, victimWasAce);
     }
 
